When a building's bonus text is malformed, claiming the bonus fails with a bare index or number format error that says nothing about which building, level or entry is at fault. A bad count or an empty text is worse: it fails only after the building's bonus object has been hidden and the quest-win panel opened. Bad bonus text should always be rejected before anything is shown or saved, even when the faulty entry would not have been drawn, with a message that lets a data author find it. Well-formed text must behave as it does now.

GetBonus splits the bonus text on ';' and each entry on ',', then copies the three fields as strings into a two-dimensional array. Only the weight is parsed at that point, because the sum needs it. The count stays a string until the call to questWinPanel.Init, where int.Parse finally runs on it. By then the method has already called SetActive(false) on its own object and asked UIManager for the quest-win panel.

That ordering is the real fault. Take the text "Gold,100,3;Gem,x,5". The weights sum to 8, so the draw lands on Gold for three values in eight and everything looks healthy. For the other five it lands on Gem, the object is hidden, the panel comes up, and int.Parse("x") throws before the panel is initialised and before SetBuildingBonusTime runs. The player has an unfilled panel and no reward. GameTown finds the component through the collider that was hit, so once the object is inactive it probably cannot be clicked again until something reactivates it.

Empty text goes wrong in the same spot. With "" or ";;" there are no entries, the sum is 0, the draw loop has nothing to visit and index stays 0. The object is hidden, the panel is requested, and only then does bonus[0, 0] throw an out-of-range error. A short entry such as "Gem,5" at least fails early, at fields[2], but the index error it raises does not mention the building or the entry. A bad weight gives a format error that is just as unhelpful.

I want every check to happen in the loop that already visits all entries. Parsing the count there, next to the weight, means the text is known to be good before the draw starts, and the later code can simply use integers. The mixed string table then no longer makes sense, so I split it into items, counts and weights. The draw reads a weight directly and Init receives a count directly, which leaves no parsing after the object is hidden.

I considered skipping bad entries and drawing from the rest. That would quietly change the odds and hide the data mistake, so I prefer to fail. Logging and returning would also work, but the method throws on bad data today, and continuing to throw keeps that contract. All the cases become FormatException, which replaces the index error for short or empty text and the overflow error for a number too large for int. Because of that last case the message says "not a valid integer".

The message needs the building name, the saved level, the field and the raw entry. The raw entry matters because empty comma fields are dropped: "Gem,,5" ends up with two fields, and seeing the original text explains why. For the earlier example, on a building called Mill at level 2, the new error reads: Bonus text of building 'Mill' at level 2: count 'x' in entry 'Gem,x,5' is not a valid integer. It appears on every claim, not on five draws in eight, and the object is still active when it does.

That is the one visible tightening: a bad count in an entry that is not drawn goes unnoticed now and will stop the claim afterwards. I think that is right for authored data, since it turns an occasional failure into one that shows up the first time anyone tries the building. For good text such as "Gold,100,3;Gem,2,5" nothing moves: the weights are 3 and 5, the sum is 8, the random range is the same, and Init gets 100 or 2. Surrounding spaces and signs are accepted as before, because int.TryParse follows the same rules as int.Parse, and fields beyond the third are still ignored.

A test should pin down an empty text, a two-field entry, a bad count and a bad weight, each giving a FormatException that names the building and level while the object stays active and no bonus time is saved. It should also cover a bad count in an entry of weight 0 beside a good one, and a valid text that still passes the drawn item and count to the panel. The comment about fields[2] throwing has to change too, since it will no longer be true.

@@ -18,6 +18,20 @@
         BuildingType = transform.parent.gameObject.name;
     }
 
+    // Reads one numeric field of a reward entry. The error names the building, its saved level and
+    // the whole entry, so that the faulty text can be found in the data.
+    private int ParseBonusNumber(string text, string fieldName, string entry, int buildingLv)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format(
+                "Bonus text of building '{0}' at level {1}: {2} '{3}' in entry '{4}' is not a valid integer.",
+                BuildingType, buildingLv, fieldName, text, entry));
+        }
+        return value;
+    }
+
     public void GetBonus()
     {
         int id = DataManager.Instance.GetId<ResearchVillageInfo>(BuildingType);
@@ -34,19 +48,32 @@
             bonusText = dt.Lv3Bonus;
         }
 
-        // Reward entries are separated by ';' and each is "item,count,weight". Every entry needs
-        // at least three non-empty comma fields, or fields[2] throws.
+        // Reward entries are separated by ';' and each is "item,count,weight". Every entry is
+        // checked here, before the draw, so bad text throws while nothing is shown or saved yet.
         string[] entries = bonusText.Split(new char[] { ';'}, StringSplitOptions.RemoveEmptyEntries);
-        string[,] bonus = new string[entries.Length, 3];
+        if (entries.Length == 0)
+        {
+            throw new FormatException(string.Format(
+                "Bonus text of building '{0}' at level {1} has no entries.", BuildingType, buildingLv));
+        }
+        string[] items = new string[entries.Length];
+        int[] counts = new int[entries.Length];
+        int[] weights = new int[entries.Length];
         int sum = 0;
         int index = 0;
         for (int i = 0; i < entries.Length; i++)
         {
             string[] fields = entries[i].Split( new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
-            bonus[i, 0] = fields[0];
-            bonus[i, 1] = fields[1];
-            bonus[i, 2] = fields[2];
-            sum += int.Parse(fields[2]);
+            if (fields.Length < 3)
+            {
+                throw new FormatException(string.Format(
+                    "Bonus text of building '{0}' at level {1}: entry '{2}' needs item, count and weight.",
+                    BuildingType, buildingLv, entries[i]));
+            }
+            items[i] = fields[0];
+            counts[i] = ParseBonusNumber(fields[1], "count", entries[i], buildingLv);
+            weights[i] = ParseBonusNumber(fields[2], "weight", entries[i], buildingLv);
+            sum += weights[i];
         }
 
         // Weighted draw: with weights 3 and 5, sum is 8 and per is 0 to 7. If per is 4, the test
@@ -54,7 +81,7 @@
         int per = UnityEngine.Random.Range(0, sum);
         for(int i = 0; i < entries.Length; i++)
         {
-            int weight = int.Parse(bonus[i, 2]);
+            int weight = weights[i];
             if (per < weight)
             {
                 index = i;
@@ -69,7 +96,7 @@
         this.gameObject.SetActive(false);
         GameObject ui = UIManager.Instance.DisplayUI(UINames.UI_QUESTWIN_PANEL);
         UIQuestWinPanel questWinPanel = ui.GetComponent<UIQuestWinPanel>();
-        questWinPanel.Init(bonus[index, 0], int.Parse(bonus[index, 1]));
+        questWinPanel.Init(items[index], counts[index]);
         SaveDataManager.Instance.SetBuildingBonusTime(BuildingType, dt.BonusInterval);
         GameEventDispatcher.Instance.Call(EventNames.UpdateTownHud, new EventArgs());
 
